The campaign tests wait by counting frames, and when the frames run out most waits simply carry on. A map whose explanations never close, or a view that never reaches the far corner, then shows up as a confusing failure later, or not at all. A wait that runs out should fail there and say what it was waiting for, and a failing test should not leave the game sped up or a key held down. The tests should also check that the next mission is closed before the first is won, that research costs points, and that research cannot be bought ahead of the one it follows.

Nearly every campaign test here is a chain of waits, and most of these waits are hand-written loops: run one frame, perhaps press Return, stop when a condition holds or when a counter reaches 300 or 3000. The trouble is that the two ways out of such a loop look the same to the code after it. Only some of the places check afterwards which of the two happened, so a timeout is often mistaken for success.

The clearest case is the opening of a new campaign. The loop there ends when the hero is chosen, the mission explanations are marked as shown and no modal is up, or after 300 frames. Then the driver is returned regardless. Suppose the hero's button never appears: today the counter reaches 300, the method returns as if the map were ready, and the test goes on to click on a map that is not. With the wait made strict, the same situation stops there with "After 300 frames, still awaited: the hero chosen and the map's explanations read".

The return to the map has a subtler form of the same gap. Its loop waits for three things: the map screen is current, its mission selection is enabled, and no modal is open. The check that follows only asks for the map screen. If the map is up but still refuses clicks after 3000 frames, that check passes and the next click on a mission icon is probably swallowed. I want the wait itself to insist on all three, and I keep the existing check after it, since it costs nothing.

So the core of the change is one helper that runs frames until a condition holds, performs an optional step after each frame, and asserts the condition at the end with a description of what was awaited. I keep the order of the present loops: the condition is looked at before each frame, so a state already reached costs no frame at all, and the limits of 300 and 3000 stay where they are. The condition is evaluated once more for the final assertion, which is harmless because every condition here only reads state.

I considered leaving the loops and adding an assertion after each, but every condition is long and would have to be written twice, once negated. That is exactly how a loop and its check drift apart, as they have in the return to the map. Passing the condition once, in its positive form, removes that risk and makes the waits easier to read.

The speed is the second weakness. Several tests set GameSpeed to 20, play on, and set it back to 1 on a later line. If anything in between throws, the line that restores it is never reached. Whether the next test starts from a game that keeps that speed depends on the driver, which I would have to check, but stricter waits mean more throws inside that stretch, so the restoration belongs in a finally block. A small helper that plays an action at 20 and always returns to 1 covers it.

In the wave test the fast stretch currently spans both the arrival of the infected and the fight. I split it into two fast stretches. Between them the test only reads the list of infected and asserts on it and on the colony's hour, without running a frame, so dropping to 1 and climbing back to 20 should not alter how the mission plays. The assertions on the infected and on the dead stay as they are; a timeout simply gets reported first, by name. The repair wait keeps its 300 frames, and the check that life has risen stays behind it, because a changed value is not necessarily a higher one.

Scrolling needs more care, because the two scrolls do not mean the same thing. In the lost mission the loop ends when the far corner is inside the camera area, and the right click that follows needs exactly that. In the tactic mission the loop ends when the exit has risen to the upper half of the screen, which is more than the test requires: the next line only asserts that the exit is within the screen. The map's edge may well stop the camera before the exit gets that high.

Making both scrolls fail on a timeout would therefore risk breaking a tactic test that is right. I give scrolling its own helper, which holds the down key, stops when the view is far enough or after 300 frames, and releases the key in a finally block. What must be in view remains for each test to assert. The tactic test already does so; the lost mission does not, so it gains that assertion just before the click. Today, a corner still out of view after 300 frames means the right click is sent there anyway and the soldiers may never leave.

The missions themselves deserve a sharper check too. The won-mission test promises in its name that the next mission opens, but before the victory it records only the research points. If T01 were open from the start, an assertion made after the win would prove nothing. I read the campaign before playing and assert that M01 is not completed and T01 is not available. The campaign is still fetched again after the win, as now, in case returning to the map replaces the object.

Research has a similar hole. The existing test buys R01, then R02, and ends with 0 points, while its comment says that R02 follows R01 without anything checking it. I add the points before and after R01 so the purchase visibly costs something, and a separate test that clicks R02 first. There R02 and R01 must both stay locked and the points must not move; then R01 and R02 are bought in order. I expect the tree to refuse the early click silently, but this is the one assertion about the game's behaviour I would confirm first.

Two tests now open the research section, so opening it becomes shared. There is a trap: the explanations are recorded on the account, not obviously on the campaign, so the second test may find them already shown. The present condition would then be satisfied immediately, with no frame run, and looking for the tree could come too early. I add the presence of the tree to the condition, which holds for both the first and later openings.

For other tests, the method that opens a new campaign keeps its name, parameter and result. I know that a statistics-flavoured save test opens its campaign through it with "Statistician"; that call compiles and gets the same driver on the settled map. The only difference is that a map that never settles now fails inside the opening instead of handing back a half-ready game, which is what such a test would want.

What the changed tests should pin down is then straightforward: each timeout names its state, no check that exists today is lost, and the new checks concern states before an action as well as after it. The risk I accept is that a wait which has been running out unnoticed turns into a failure. If that happens, the right response is to look at that wait rather than to soften the helper, because the steps after it were relying on a state that never came.

@@ -28,14 +28,15 @@
             driver.Type(name + System.DateTime.Now.Ticks % 100000);
             driver.Key(DXKeys.Return);
             Assert.NotNull(driver.WaitFor<CampaignMapScreen>());
-            for (int i = 0; i < 300 && (!ZXCampaignState.CurrentCampaignState().IsHeroChosen || !ZXGameAccount.GetCurrent().TutorialCampaignPanelMissionsShowed || DXModalScreen.IsInModal); i++)
-            {
-                driver.Frames(1);
-                if (driver.Button("OnFirstHeroClick") != null)
-                    MouseTests.ClickOn(driver, driver.Button("OnFirstHeroClick"), DXMouseState.TButton.Left);
-                else if (DXModalScreen.IsInModal)
-                    driver.Key(DXKeys.Return);
-            }
+            RunUntil(driver, 300, "the hero chosen and the map's explanations read",
+                () => ZXCampaignState.CurrentCampaignState().IsHeroChosen && ZXGameAccount.GetCurrent().TutorialCampaignPanelMissionsShowed && !DXModalScreen.IsInModal,
+                () =>
+                {
+                    if (driver.Button("OnFirstHeroClick") != null)
+                        MouseTests.ClickOn(driver, driver.Button("OnFirstHeroClick"), DXMouseState.TButton.Left);
+                    else
+                        CloseMessage(driver);
+                });
             return driver;
         }
 
@@ -66,13 +67,60 @@
         static void PlayOnToTheMap(GameDriver driver)
         {
             var enabled = typeof(CampaignMapScreen).GetField("isMissionSelectionEnabled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            for (int i = 0; i < 3000 && !(driver.Game.CurrentGameSystem is CampaignMapScreen && (bool)enabled.GetValue(driver.Game.CurrentGameSystem) && !DXModalScreen.IsInModal); i++)
+            RunUntil(driver, 3000, "the campaign map back and taking clicks",
+                () => driver.Game.CurrentGameSystem is CampaignMapScreen && (bool)enabled.GetValue(driver.Game.CurrentGameSystem) && !DXModalScreen.IsInModal,
+                () => CloseMessage(driver));
+            Assert.NotNull(driver.WaitFor<CampaignMapScreen>());
+        }
+
+        /// <summary>Frames run until the state awaited is reached, each followed by the step given, if any; when they run out first,
+        /// the test fails and names what it awaited.</summary>
+        static void RunUntil(GameDriver driver, int frames, string awaited, System.Func<bool> reached, System.Action step = null)
+        {
+            for (int i = 0; i < frames && !reached(); i++)
             {
                 driver.Frames(1);
-                if (DXModalScreen.IsInModal)
-                    driver.Key(DXKeys.Return);
-            }
-            Assert.NotNull(driver.WaitFor<CampaignMapScreen>());
+                if (step != null)
+                    step();
+            }
+            Assert.True(reached(), "After " + frames + " frames, still awaited: " + awaited);
+        }
+
+        /// <summary>The message on show, if any, read and closed.</summary>
+        static void CloseMessage(GameDriver driver)
+        {
+            if (DXModalScreen.IsInModal)
+                driver.Key(DXKeys.Return);
+        }
+
+        /// <summary>A part of the mission played with time running faster, back to its pace afterwards even when the part fails.</summary>
+        static void PlayFast(GameDriver driver, System.Action part)
+        {
+            driver.Game.GameSpeed = 20;
+            try
+            {
+                part();
+            }
+            finally
+            {
+                driver.Game.GameSpeed = 1;
+            }
+        }
+
+        /// <summary>The view scrolled down by its key until it is far enough, or for 300 frames: the map's edge may stop it short, so
+        /// what has to be in view is the caller's to check.</summary>
+        static void ScrollDown(GameDriver driver, System.Func<bool> farEnough)
+        {
+            driver.Game.Engine_KeyDown(DXKeys.Down);
+            try
+            {
+                for (int i = 0; i < 300 && !farEnough(); i++)
+                    driver.Frames(1);
+            }
+            finally
+            {
+                driver.Game.Engine_KeyUp(DXKeys.Down);
+            }
         }
 
         [Fact]
@@ -112,11 +160,13 @@
         public void AMissionWonReturnsToTheMapWithItsRewardAndTheNextMissionOpen()
         {
             var driver = StartFirstMission("Winner");
-            int points = ZXCampaignState.CurrentCampaignState().ResearchPoints;
+            // Until the victory, the next mission is closed.
+            var before = ZXCampaignState.CurrentCampaignState();
+            Assert.False(before.IsMissionCompleted(before.GetCampaign().FindMission("M01")));
+            Assert.False(before.IsMissionAvailable(before.GetCampaign().FindMission("T01")));
+            int points = before.ResearchPoints;
             // Its goal is a day alive: time runs faster until the victory, read and closed, gives way to the map.
-            driver.Game.GameSpeed = 20;
-            PlayOnToTheMap(driver);
-            driver.Game.GameSpeed = 1;
+            PlayFast(driver, () => PlayOnToTheMap(driver));
 
             var campaign = ZXCampaignState.CurrentCampaignState();
             Assert.True(campaign.IsMissionCompleted(campaign.GetCampaign().FindMission("M01")));
@@ -132,18 +182,16 @@
             var wave = level.LevelEvents.Single();
             var generator = driver.Game.ComponentsOfType<ZX.Components.CUnitGenerator>().Single(g => g.Configuration.Name == wave.Generators).Entity;
             var centre = driver.Game.EntitiesOfType<ZX.Entities.CommandCenter>().Single();
-            driver.Game.GameSpeed = 20;
-            for (int i = 0; i < 3000 && !driver.Game.EntitiesOfType<ZX.Entities.Zombie>().Any(); i++)
-                driver.Frames(1);
+            PlayFast(driver, () => RunUntil(driver, 3000, "the wave's infected",
+                () => driver.Game.EntitiesOfType<ZX.Entities.Zombie>().Any()));
             var infected = driver.Game.EntitiesOfType<ZX.Entities.Zombie>().ToList();
             Assert.NotEmpty(infected);
             Assert.True(level.ColonyHours >= wave.StartTimeH, level.ColonyHours + " < " + wave.StartTimeH);
             Assert.All(infected, z => Assert.True(System.Drawing.RectangleF.Inflate(generator.Area, 1, 1).Contains(z.Position), z.Position + " off " + generator.Area));
 
             // The wave goes for the command centre, whose soldiers kill it.
-            for (int i = 0; i < 3000 && driver.Game.EntitiesOfType<ZX.Entities.Zombie>().Any(z => z.GetLife().IsAlive); i++)
-                driver.Frames(1);
-            driver.Game.GameSpeed = 1;
+            PlayFast(driver, () => RunUntil(driver, 3000, "the wave's last infected dead",
+                () => !driver.Game.EntitiesOfType<ZX.Entities.Zombie>().Any(z => z.GetLife().IsAlive)));
             Assert.DoesNotContain(driver.Game.EntitiesOfType<ZX.Entities.Zombie>(), z => z.GetLife().IsAlive);
             Assert.True(level.NZombiesDead >= infected.Count, level.NZombiesDead + " dead of " + infected.Count);
             Assert.True(centre.GetLife().IsAlive && centre.GetLife().IsDamaged, "life " + centre.GetLife().Life);
@@ -153,8 +201,7 @@
             int life = centre.GetLife().Life;
             driver.Key(DXKeys.X);
             Assert.True(centre.IsBeingRepaired);
-            for (int i = 0; i < 300 && centre.GetLife().Life == life; i++)
-                driver.Frames(1);
+            RunUntil(driver, 300, "the repair's effect on the command centre", () => centre.GetLife().Life != life);
             Assert.True(centre.GetLife().Life > life, "life " + life);
         }
 
@@ -175,17 +222,14 @@
             driver.Frames(2);
             Assert.Equal(2, ZX.Components.CSelectable.SelectedObjects.Count(s => s.Entity is ZX.Entities.SoldierRegular));
             var corner = new System.Drawing.PointF(DXLevel.Current.NCells - 10, DXLevel.Current.NCells - 10);
-            driver.Game.Engine_KeyDown(DXKeys.Down);
-            for (int i = 0; i < 300 && !DXScene.Current.CameraArea.Contains(DXWorldGrid.ScenePointFromWorldPoint(corner)); i++)
-                driver.Frames(1);
-            driver.Game.Engine_KeyUp(DXKeys.Down);
+            var place = DXWorldGrid.ScenePointFromWorldPoint(corner);
+            ScrollDown(driver, () => DXScene.Current.CameraArea.Contains(place));
+            Assert.True(DXScene.Current.CameraArea.Contains(place), place + " out of " + DXScene.Current.CameraArea);
             driver.ClickAt(corner, DXMouseState.TButton.Right);
             // A worn command centre, that the wave finishes.
             driver.Game.EntitiesOfType<ZX.Entities.CommandCenter>().Single().GetLife().Life = 100;
             int points = ZXCampaignState.CurrentCampaignState().ResearchPoints;
-            driver.Game.GameSpeed = 20;
-            PlayOnToTheMap(driver);
-            driver.Game.GameSpeed = 1;
+            PlayFast(driver, () => PlayOnToTheMap(driver));
 
             var campaign = ZXCampaignState.CurrentCampaignState();
             var mission = campaign.GetCampaign().FindMission("M01");
@@ -200,9 +244,7 @@
         public void ATacticMissionWonAtItsExitReturnsToTheMapWithAPerkToChooseAndNewsToRead()
         {
             var driver = StartFirstMission("Tactician");
-            driver.Game.GameSpeed = 20;
-            PlayOnToTheMap(driver);
-            driver.Game.GameSpeed = 1;
+            PlayFast(driver, () => PlayOnToTheMap(driver));
             StartMission(driver, "T01");
             Assert.Equal("T01", DXLevel.Current.Name);
 
@@ -212,10 +254,7 @@
             var exit = ZX.Entities.MapEntrance.FindExit();
             Assert.True(DXScene.ScreenArea.Contains(hero.SceneObject.PixelArea));
             driver.ClickAt(hero.Position, DXMouseState.TButton.Left);
-            driver.Game.Engine_KeyDown(DXKeys.Down);
-            for (int i = 0; i < 300 && exit.SceneObject.PixelArea.Bottom > DXScene.ScreenArea.Height / 2; i++)
-                driver.Frames(1);
-            driver.Game.Engine_KeyUp(DXKeys.Down);
+            ScrollDown(driver, () => exit.SceneObject.PixelArea.Bottom <= DXScene.ScreenArea.Height / 2);
             Assert.True(DXScene.ScreenArea.Contains(exit.SceneObject.PixelArea));
             MouseTests.ClickOn(driver, exit.SceneObject, DXMouseState.TButton.Right);
             PlayOnToTheMap(driver);
@@ -230,24 +269,54 @@
         public void AResearchBoughtWithThePointsUnlocksItsEntity()
         {
             var driver = OpenNewCampaign("Researcher");
+            var tree = OpenResearchSection(driver);
+            var campaign = ZXCampaignState.CurrentCampaignState();
+            Assert.False(campaign.IsEntityAvailable(typeof(ZX.Entities.Ranger)));
+
+            int points = campaign.ResearchPoints;
+            ClickResearch(driver, tree, "R01");
+            Assert.True(campaign.IsEntityAvailable(typeof(ZX.Entities.Ranger)));
+            Assert.True(campaign.ResearchPoints < points, campaign.ResearchPoints + " points left of " + points);
+            // R02 follows R01 in the tree: bought next with the points left.
+            ClickResearch(driver, tree, "R02");
+            Assert.True(campaign.IsResearchUnlocked("R02"));
+            Assert.Equal(0, campaign.ResearchPoints);
+        }
+
+        [Fact]
+        public void AResearchIsNotSoldBeforeTheOneItFollows()
+        {
+            var driver = OpenNewCampaign("Impatient");
+            var tree = OpenResearchSection(driver);
+            var campaign = ZXCampaignState.CurrentCampaignState();
+            int points = campaign.ResearchPoints;
+
+            ClickResearch(driver, tree, "R02");
+            Assert.False(campaign.IsResearchUnlocked("R02"));
+            Assert.False(campaign.IsResearchUnlocked("R01"));
+            Assert.Equal(points, campaign.ResearchPoints);
+
+            // Once R01 is bought, R02 is sold.
+            ClickResearch(driver, tree, "R01");
+            Assert.True(campaign.IsResearchUnlocked("R01"));
+            ClickResearch(driver, tree, "R02");
+            Assert.True(campaign.IsResearchUnlocked("R02"));
+        }
+
+        /// <summary>The tree of the research section, opened from the map.</summary>
+        static ZX.GUI.OTechTree OpenResearchSection(GameDriver driver)
+        {
             driver.Click("OpenResearchSection");
             // The first time, the section shows how it is used.
-            for (int i = 0; i < 300 && (!ZXGameAccount.GetCurrent().TutorialCampaignPanelResearchShowed || DXModalScreen.IsInModal); i++)
-            {
-                driver.Frames(1);
-                if (DXModalScreen.IsInModal)
-                    driver.Key(DXKeys.Return);
-            }
-            var campaign = ZXCampaignState.CurrentCampaignState();
-            Assert.False(campaign.IsEntityAvailable(typeof(ZX.Entities.Ranger)));
-
-            var tree = driver.Shown().OfType<ZX.GUI.OTechTree>().Single();
-            MouseTests.ClickOn(driver, tree.Tree.Items.Single(item => item.ID == "R01").ScnObject, DXMouseState.TButton.Left);
-            Assert.True(campaign.IsEntityAvailable(typeof(ZX.Entities.Ranger)));
-            // R02 follows R01 in the tree: bought next with the points left.
-            MouseTests.ClickOn(driver, tree.Tree.Items.Single(item => item.ID == "R02").ScnObject, DXMouseState.TButton.Left);
-            Assert.True(campaign.IsResearchUnlocked("R02"));
-            Assert.Equal(0, campaign.ResearchPoints);
+            RunUntil(driver, 300, "the research tree shown and its explanations read",
+                () => driver.Shown().OfType<ZX.GUI.OTechTree>().Any() && ZXGameAccount.GetCurrent().TutorialCampaignPanelResearchShowed && !DXModalScreen.IsInModal,
+                () => CloseMessage(driver));
+            return driver.Shown().OfType<ZX.GUI.OTechTree>().Single();
+        }
+
+        static void ClickResearch(GameDriver driver, ZX.GUI.OTechTree tree, string id)
+        {
+            MouseTests.ClickOn(driver, tree.Tree.Items.Single(item => item.ID == id).ScnObject, DXMouseState.TButton.Left);
         }
     }
 }
